While the level-up tutorial waits for the chosen building to be constructed, any task on any fighter moves it on. The player is then sent to an unfinished building, or past the whole promotion. While it waits for the promotion, any other fighter's task counts too, and an unrelated task on the building can send it backwards. Each waiting step should react only to the construction or promotion it is waiting for and ignore everything else. What a step waits for, including which building must be selected, should be stated once instead of being worked out again in shared handlers.

The tutorial has three steps that wait on the task manager. Stage 5 waits for the chosen building to be constructed, and stages 14 and 15 wait for a fighter's promotion. All three share two handlers, HandleOnTask and HandleOnTaskQuickComplete, and neither handler knows which step attached it. They look only at the task's target, and they accept the chosen building by its original prefab name or any CityFighter at all. That second condition is the root of the trouble.

Take stage 5 with a fighter task that arrives through OnManualTask. The target is not a Building, so building is null, but cf is set, and that alone satisfies the test. The handler restores the buttons, detaches the listeners and calls Resume, which moves the tutorial on to stage 6. Stage 6 shows an arrow on the training building and waits for the player to select it, although nothing has said that its construction is over. With the new lines the same task fails IsAwaitedTask, because stage 5 awaits CONSTRUCTION and the target is not the chosen building. Nothing happens, the buttons stay blocked and the listeners stay attached.

The quick-complete path is worse. In stage 5 a quick-completed fighter task falls into the cf branch and goes to stage 16. The header comment says stages 16 to 19 close the windows and show the last dialog, so the player skips the entire promotion part. After the change that task is ignored as well, and only a quick-completed task on the chosen building leads from stage 5 to stage 6.

Stage 14 has the mirror image of this. If a task on the chosen building is quick-completed while the promotion is pending, the first branch wins and the tutorial goes back to stage 6, asking the player to select a building they have already dealt with. Under the new lines the awaited kind decides the destination: a construction leads to 6 and a promotion leads to 16. A task on the building that is not a promotion leads nowhere.

The existing comment explains the fighter condition as covering an extra gladiator being created. That reads like a tolerance added so the wait would not hang, but it is far too wide. A gladiator being created is neither the construction nor the promotion, so it should end neither wait. I drop the tolerance and say in the doc comments what does count.

For the promotion I need a test that is narrow yet cannot miss the real thing. The class already has a definition, in GetLevelingActiveTaskFromSource: the task's type is LEVELING_UP and its sourceId equals the entity's id. I move that comparison into IsLevelingTaskFromSource and use it in both places, so the lookup of a running promotion and the wait for its end cannot drift apart. The lookup still returns the first match in activeTasks.

Source alone might be too strict. cachedFighter is picked in Init, and its promotion could conceivably be run by a different building from the one held in cachedBuilding. So a LEVELING_UP task whose target is cachedFighter counts as well. Conversely, the fighter alone would not be enough for stage 15, since a promotion that was already running may belong to another fighter; the source covers that case. The type is required in both cases, so a different kind of task on the chosen fighter does not end the wait. That the promote step creates a task of this type is probably so, given the existing lookup, but it should be confirmed in play.

I considered checking CurrentStage inside the handlers instead. It would work today, but it would put more stage numbers into code that already has several, and stages 14 and 15 would need to be named together. An explicit AwaitedTask value, set by the step that starts waiting, says the same thing in the place where the wait begins. Separate handlers per step would also work, at the price of two nearly identical pairs and more detach code.

The detach code is the other half of the awkwardness. The same three unsubscriptions appear three times, in both branches of one handler and again in the other. I put them in StopWaitingForTask, which also clears the awaited value. The two methods that start a wait call it first, so running a waiting stage twice cannot leave a handler attached twice. Removing a handler that is not attached does nothing in C#, so this is safe on a first entry.

The distinction between the steps' events stays. Stages 5 and 14 listen to OnTaskQuickComplete and OnManualTask, while stage 15 listens to OnTaskComplete only. I keep that as two methods, WaitForTask and WaitForTaskCompletion, instead of listening to everything everywhere. Whether quick-completing a running task also raises OnTaskComplete depends on the task manager, and I do not want to alter that stage's behaviour on a guess.

Selection waits have the same shape, though not the same fault. SelectedBuildingHandler compares the building with cachedBuilding, then looks up the residence, and each branch repeats the detach, the arrow and the fallback with a different stage number. WaitForSelection records the building and the stage to rerun, so the handler needs one path. Selecting the training building still ends the arrow and resumes, and deselecting it still reruns stage 6; for the residence the rerun is still stage 8. An event from any other building is still ignored.

Order matters in all of these handlers. Resuming can enter a new stage immediately, and that stage may begin its own wait. If the old wait were cleared afterwards, it would wipe out the new one. So the handlers read what they need, such as the next stage or the stage to rerun, then clear the wait, and only then move on. The task handlers restore the buttons before that, as they do now.

The risk of a narrower test is a tutorial that never moves on, and that would reach beyond this class: the infirmary and lost-training tutorials both require this one to be done. That is why the promotion test has two ways to match. It is also why the construction test keeps the same prefab-name comparison as today instead of demanding a task type whose name I would have to assume.

Tests should pin down the cases that differ. In stage 5, a fighter task through either event must leave the stage and the listeners as they are, and a later task on the chosen building must still lead to stage 6. In stage 14, a quick-completed LEVELING_UP task on cachedFighter must lead to 16, while a task of another type on the building must not move anything. In stage 15, the completion of a LEVELING_UP task sourced from the training building must resume even when its target is not cachedFighter. For selection, deselecting each of the two buildings must rerun its own stage and leave exactly one handler attached.

@@ -2,7 +2,9 @@
  * Guides the player through building a chosen building and then promoting a fighter who can level
  * up. Stage 0 checks the city and jumps ahead when the building already exists. Stages 1 to 4 walk
  * through the build button, the construction tab, the building's entry and placement. Stages 5, 14
- * and 15 wait on task events. Stages 6 to 13 select the training and residence buildings and open
+ * and 15 wait on task events: stage 5 for the construction of the chosen building, stages 14 and
+ * 15 for the promotion. Tasks that do not belong to the current wait are ignored. Stages 6 to 13
+ * select the training and residence buildings and open
  * the fighter's promote view. Stages 16 to 19 close the windows, show the last dialog and point at
  * the map button.
  */
@@ -20,7 +22,7 @@
 	public Building buildingToBuild;
 	/// <summary>
 	/// Set in stage 0 to the built instance, then replaced by the sword-and-shield training
-	/// building in stages 6 and 15; selection events are compared against it.
+	/// building in stages 6 and 15; promotions started from it end the wait of stages 14 and 15.
 	/// </summary>
 	private Building cachedBuilding;
 	/// <summary>
@@ -28,9 +30,41 @@
 	/// </summary>
 	public int buildingConstructionTab;
 	/// <summary>
-	/// Fighter chosen in Init; stages 9 and 11 work on this fighter.
+	/// Fighter chosen in Init; stages 9 and 11 work on this fighter, and its promotion ends the
+	/// wait of stages 14 and 15.
 	/// </summary>
 	private CityFighter cachedFighter;
+
+	/// <summary>
+	/// The kinds of task a stage can wait for.
+	/// </summary>
+	private enum AwaitedTask {
+		/// <summary>
+		/// No stage is waiting, so every task is ignored.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// A task on the building the player was asked to build (stage 5).
+		/// </summary>
+		CONSTRUCTION,
+		/// <summary>
+		/// The promotion of a fighter (stages 14 and 15).
+		/// </summary>
+		PROMOTION
+	}
+	/// <summary>
+	/// What the attached task listeners react to. Set when a wait starts and back to NONE when it
+	/// ends.
+	/// </summary>
+	private AwaitedTask awaitedTask = AwaitedTask.NONE;
+	/// <summary>
+	/// Building the player has to select now, or null when no stage waits for a selection.
+	/// </summary>
+	private Building awaitedBuilding;
+	/// <summary>
+	/// Stage to run again when awaitedBuilding is deselected instead of selected.
+	/// </summary>
+	private int awaitedBuildingStage;
 
 	public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t) {
 		base.Init(_savedData, _t);
@@ -112,10 +146,9 @@
 			case 5: {
 				RaiseEvent(5);
 				GameFSM.tutorialHelper.BlockAllButtons();
-				// Waits for the construction to finish or be quick-completed; the two handlers
-				// below decide the next stage.
-				TaskManager<TaskTypes>.Instance.OnTaskQuickComplete += HandleOnTaskQuickComplete;
-				TaskManager<TaskTypes>.Instance.OnManualTask += HandleOnTask;
+				// Waits for the construction to finish or be quick-completed. Fighter tasks that
+				// end in the meantime do not count.
+				WaitForTask(AwaitedTask.CONSTRUCTION);
 				break;
 			}
 			case 6: {
@@ -123,7 +156,7 @@
 				cachedBuilding = CityManager.Instance.FindBuilding(UniqueBuildingTypes.SWORD_SHIELD_TRAINING);
 				CameraBehaviour.Instance.GoTo(cachedBuilding.transform.position, 0.5f, true, 0.5f);
 				GameFSM.tutorialHelper.ShowArrow3D(cachedBuilding.gameObject);
-				cachedBuilding.onSelectBuilding += SelectedBuildingHandler;
+				WaitForSelection(cachedBuilding, 6);
 				break;
 			}
 			case 7: {
@@ -145,7 +178,7 @@
 				Building gladiatorResidence = CityManager.Instance.FindBuilding(UniqueBuildingTypes.GLADIATOR_RESIDENCE);
 				CameraBehaviour.Instance.GoTo(gladiatorResidence.transform.position, 0.5f, true, 0.5f);
 				GameFSM.tutorialHelper.ShowArrow3D(gladiatorResidence.gameObject);
-				gladiatorResidence.onSelectBuilding += SelectedBuildingHandler;
+				WaitForSelection(gladiatorResidence, 8);
 				break;
 			}
 			case 9: {
@@ -207,8 +240,7 @@
 				GameFSM.tutorialHelper.exception = null;
 				// Same pair of listeners as stage 5, now waiting on the task that the promote step
 				// creates.
-				TaskManager<TaskTypes>.Instance.OnTaskQuickComplete += HandleOnTaskQuickComplete;
-				TaskManager<TaskTypes>.Instance.OnManualTask += HandleOnTask;
+				WaitForTask(AwaitedTask.PROMOTION);
 				break;
 			}
 			case 15: {
@@ -218,7 +250,7 @@
 				GameFSM.tutorialHelper.ShowArrow3D(cachedBuilding.gameObject);
 				// Only OnTaskComplete is watched here, because this path starts from a leveling
 				// task that is already running.
-				TaskManager<TaskTypes>.Instance.OnTaskComplete += HandleOnTask;
+				WaitForTaskCompletion(AwaitedTask.PROMOTION);
 				break;
 			}
 			case 16: {
@@ -261,73 +293,129 @@
 	}
 
 	/// <summary>
-	/// A quick-completed build of the target building sends the tutorial to stage 6. A
-	/// quick-completed task that targets a fighter sends it to 16. Both paths restore the buttons
-	/// and detach all three task listeners first, so later tasks cannot advance the stages again.
+	/// Starts waiting for a task that the player finishes by hand or quick-completes. Any earlier
+	/// task wait ends first, so a stage that runs twice does not attach its listeners twice.
+	/// </summary>
+	private void WaitForTask(AwaitedTask _awaited) {
+		StopWaitingForTask();
+		awaitedTask = _awaited;
+		TaskManager<TaskTypes>.Instance.OnTaskQuickComplete += HandleOnTaskQuickComplete;
+		TaskManager<TaskTypes>.Instance.OnManualTask += HandleOnTask;
+	}
+
+	/// <summary>
+	/// Starts waiting for the completion of a task that is already running. Any earlier task wait
+	/// ends first.
+	/// </summary>
+	private void WaitForTaskCompletion(AwaitedTask _awaited) {
+		StopWaitingForTask();
+		awaitedTask = _awaited;
+		TaskManager<TaskTypes>.Instance.OnTaskComplete += HandleOnTask;
+	}
+
+	/// <summary>
+	/// Detaches all three task listeners, whichever of them are attached, and forgets what was
+	/// awaited.
+	/// </summary>
+	private void StopWaitingForTask() {
+		TaskManager<TaskTypes>.Instance.OnManualTask -= HandleOnTask;
+		TaskManager<TaskTypes>.Instance.OnTaskComplete -= HandleOnTask;
+		TaskManager<TaskTypes>.Instance.OnTaskQuickComplete -= HandleOnTaskQuickComplete;
+		awaitedTask = AwaitedTask.NONE;
+	}
+
+	/// <summary>
+	/// Tells whether the task is the one the current stage waits for.
+	/// </summary>
+	private bool IsAwaitedTask(Task<TaskTypes> _task) {
+		switch (awaitedTask) {
+			case AwaitedTask.CONSTRUCTION: {
+				Building building = _task.GetTarget() as Building;
+				return building != null &&
+					building.GetOriginalPrefabName() == buildingToBuild.GetOriginalPrefabName();
+			}
+			case AwaitedTask.PROMOTION: {
+				// The chosen fighter counts wherever it is promoted. A promotion that was already
+				// running when the tutorial started may belong to another fighter, so one that
+				// comes from the training building counts too.
+				CityFighter cf = _task.GetTarget() as CityFighter;
+				return IsLevelingTaskFromSource(_task, cachedBuilding) ||
+					_task.type == TaskTypes.LEVELING_UP && cf != null && cf == cachedFighter;
+			}
+			default: {
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a LEVELING_UP task whose source id matches the entity.
+	/// </summary>
+	private bool IsLevelingTaskFromSource(Task<TaskTypes> _task, AbstractEntity _source) {
+		return _task.sourceId == _source.GetId() && _task.type == TaskTypes.LEVELING_UP;
+	}
+
+	/// <summary>
+	/// A quick-completed construction sends the tutorial to stage 6, a quick-completed promotion
+	/// to stage 16. The wait ends before the stage changes, so later tasks cannot advance the
+	/// stages again and a wait started by the new stage is kept.
 	/// </summary>
 	private void HandleOnTaskQuickComplete(Task<TaskTypes> _task) {
-		Building building = _task.GetTarget() as Building;
-		CityFighter cf = _task.GetTarget() as CityFighter; // In case an extra gladiator is created.
-		if (building != null &&
-			building.GetOriginalPrefabName() == buildingToBuild.GetOriginalPrefabName()) {
+		if (IsAwaitedTask(_task)) {
+			int nextStage = awaitedTask == AwaitedTask.CONSTRUCTION ? 6 : 16;
 			GameFSM.tutorialHelper.RestoreButtons();
-			TaskManager<TaskTypes>.Instance.OnManualTask -= HandleOnTask;
-			TaskManager<TaskTypes>.Instance.OnTaskComplete -= HandleOnTask;
-			TaskManager<TaskTypes>.Instance.OnTaskQuickComplete -= HandleOnTaskQuickComplete;
-			GoToStage(6);
-		} else if (cf != null) {
+			StopWaitingForTask();
+			GoToStage(nextStage);
+		}
+	}
+
+	/// <summary>
+	/// Resumes when the awaited task fires. Attached to OnManualTask in stages 5 and 14 and to
+	/// OnTaskComplete in stage 15. It ends the wait before resuming, so it acts only once per wait.
+	/// </summary>
+	private void HandleOnTask(Task<TaskTypes> _task) {
+		if (IsAwaitedTask(_task)) {
 			GameFSM.tutorialHelper.RestoreButtons();
-			TaskManager<TaskTypes>.Instance.OnTaskQuickComplete -= HandleOnTaskQuickComplete;
-			TaskManager<TaskTypes>.Instance.OnManualTask -= HandleOnTask;
-			TaskManager<TaskTypes>.Instance.OnTaskComplete -= HandleOnTask;
-			GoToStage(16);
-		}
-	}
-
-	/// <summary>
-	/// Fires for a task on the target building or on any fighter. Attached to OnManualTask in
-	/// stages 5 and 14 and to OnTaskComplete in stage 15. It detaches every task listener before
-	/// resuming, so it acts only once per wait.
-	/// </summary>
-	private void HandleOnTask(Task<TaskTypes> _task) {
-		Building building = _task.GetTarget() as Building;
-		CityFighter cf = _task.GetTarget() as CityFighter; // In case an extra gladiator is created.
-		if (building != null && building.GetOriginalPrefabName() == buildingToBuild.GetOriginalPrefabName() ||
-			cf != null) {
-			GameFSM.tutorialHelper.RestoreButtons();
-			TaskManager<TaskTypes>.Instance.OnManualTask -= HandleOnTask;
-			TaskManager<TaskTypes>.Instance.OnTaskComplete -= HandleOnTask;
-			TaskManager<TaskTypes>.Instance.OnTaskQuickComplete -= HandleOnTaskQuickComplete;
+			StopWaitingForTask();
 			GameFSM.tutorialHelper.EndArrowAndResume(null);
 			Resume();
 		}
 	}
 
 	/// <summary>
-	/// Detaches itself on either outcome. Selecting the building ends the arrow and resumes.
-	/// Deselecting re-runs stage 6 for the training building or stage 8 for the residence, and that
-	/// stage attaches the handler again.
+	/// Starts waiting for the player to select the building. _stage is the stage to run again if
+	/// the building is deselected instead.
+	/// </summary>
+	private void WaitForSelection(Building _building, int _stage) {
+		StopWaitingForSelection();
+		awaitedBuilding = _building;
+		awaitedBuildingStage = _stage;
+		awaitedBuilding.onSelectBuilding += SelectedBuildingHandler;
+	}
+
+	private void StopWaitingForSelection() {
+		if (awaitedBuilding != null) {
+			awaitedBuilding.onSelectBuilding -= SelectedBuildingHandler;
+			awaitedBuilding = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the selection wait on either outcome. Selecting the building ends the arrow and
+	/// resumes. Deselecting re-runs the stage given to WaitForSelection, and that stage starts the
+	/// wait again.
 	/// </summary>
 	protected void SelectedBuildingHandler(Building _building, bool _isSelected) {
-		if (_building == cachedBuilding) {
-			_building.onSelectBuilding -= SelectedBuildingHandler;
+		if (awaitedBuilding != null && _building == awaitedBuilding) {
+			int stage = awaitedBuildingStage;
+			StopWaitingForSelection();
 			if (_isSelected) {
 				GameFSM.tutorialHelper.EndArrowAndResume(this);
 			} else {
 				// NOTE: In most cases we could simply ignore when the user do not select the building again, but
 				// we cannot be sure the connecting dialog will stop and we could then trigger part of the dialog in the
 				// wrong moment. At the same time it's better to be safe than sorry.
-				ResetToSafeState(6, _building);
-			}
-		} else if (_building == CityManager.Instance.FindBuilding(UniqueBuildingTypes.GLADIATOR_RESIDENCE)) {
-			_building.onSelectBuilding -= SelectedBuildingHandler;
-			if (_isSelected) {
-				GameFSM.tutorialHelper.EndArrowAndResume(this);
-			} else {
-				// NOTE: In most cases we could simply ignore when the user do not select the building again, but
-				// we cannot be sure the connecting dialog will stop and we could then trigger part of the dialog in the
-				// wrong moment. At the same time it's better to be safe than sorry.
-				ResetToSafeState(8, _building);
+				ResetToSafeState(stage, _building);
 			}
 		}
 	}
@@ -366,7 +454,7 @@
 	public Task<TaskTypes> GetLevelingActiveTaskFromSource(AbstractEntity _source) {
 		Task<TaskTypes> activeTask = null;
 		foreach (Task<TaskTypes> t in GameFSM.TaskSaveGame.activeTasks) {
-			if (t.sourceId == _source.GetId() && t.type == TaskTypes.LEVELING_UP) {
+			if (IsLevelingTaskFromSource(t, _source)) {
 				activeTask = t;
 				break;
 			}
